When a save test fails, the message says little about what went wrong. The settings round trip checks each high-score slot in its own loop assertion, so a failure shows one expected string and one actual string, with no slot number and no view of the other column. The Sound, SoundEffects and qualification checks fail with a bare true or false. The insert test also cannot tell whether the first fill of the table went wrong or only the later read-back. Failures should name the stage that broke, the rule that was checked, and the whole table as name and score pairs.

The tests drive the static Global state the way the game does and compare the high-score table through two parallel collections, HighScoreNames and HighScoreValues. The settings test writes eight names and eight scores and resets the settings in memory. After ReadSavedFile it checks each slot with a pair of Assert.Equal calls inside a loop. The empty-file test uses Assert.All over each column. The insert test compares each column in a separate Assert.Equal against a literal array. The checks are correct, but what they report on failure is thin.

Suppose slot 5 of the settings round trip comes back wrong. xUnit stops at the first failing Assert.Equal and reports expected "Name5" against whatever was read. It does not say this was slot 5, and it does not say whether the score beside it also moved. A shifted table, where every name slid down one place, looks the same as one corrupt entry. The insert test has the same weakness in a milder form. If Tie lands before P3 instead of after it, the names comparison fails at that position and the values comparison never runs. Both slots hold "600", so the values would have matched anyway, and the message only shows the names column. The Sound and SoundEffects checks, and the two DoIQualifyForHighScore checks, report only that a boolean was true when false was expected. Nothing says which rule was broken or by how much.

I want one assertion helper that every test uses to check the whole table. It takes a short stage description plus the expected names and values. It compares both columns at once, and on failure it prints the stage and both tables as "name"=value pairs, slot by slot. Then a reader can see the whole table in one line and spot a shift, a swap or a single bad slot. Quoting the names keeps empty names visible as "" instead of vanishing between commas. The boolean checks get userMessage strings through the Assert.True and Assert.False overloads that take them, so they state the rule being checked. For example, 200 only ties the eighth place and must not qualify, and 201 beats it and must.

I could have kept the per-slot loops and added messages, but Assert.Equal on strings takes no message, so the slot number would need an Assert.True(a == b, message) for each slot. That is sixteen assertions and still shows one slot at a time. Comparing each column with Assert.Equal on arrays gives an index, but only for one column per failure. A single SequenceEqual over both columns inside Assert.True, with a message built from the two columns zipped together, is the smallest way to get the paired view. It needs System.Linq for SequenceEqual, Zip, Count, Range and Repeat. The describing method takes IEnumerable<string>, so it needs System.Collections.Generic as well. That keeps the helper working whether Global exposes arrays or lists, which I still have to confirm. Indexing and assigning through HighScoreNames[i] fits either.

The helper first checks that each column has exactly eight entries, with its own message giving the two counts. Zip stops at the shorter sequence, so without this check a short column could print a misleading table. Eight is the table size the file's header describes, and the insert test already requires it by comparing against eight-element arrays, so this adds no new assumption. In the empty-file test, Assert.All never checked the count, so switching to the helper makes that test slightly stricter. It still checks that every value is "0" and every name is string.Empty.

The insert test gains a table check straight after the first eight inserts, with the stage "after filling the empty table" and P0 to P7 against 900 down to 200. This splits a failure into two cases: the fill itself went wrong, or the Tie and Top inserts plus the read-back went wrong. The qualification checks already depend on the fill landing in memory. With an empty table, 200 would beat zero and qualify, so the new check relies on nothing that was not already required. The final comparison keeps the same expected order, Top, P0, P1, P2, P3, Tie, P4, P5 with 1000, 900, 800, 700, 600, 600, 500, 400, under a stage name that says it follows the read-back.

Take the slot 5 example again in the settings test, say with the table read back shifted by one. Today the failure is expected "Name0" against the wrong string and nothing more. With the helper it reads "after writing and reading back: expected [...]" with the full expected table, followed by "but the table holds [...]" with every slot that was actually read, so the shift shows at a glance. For Sound still on after the read, the message now says Sound was still on after reading back a file saved with it off, not just that true was not false.

No check is weakened. Every equality checked before is still checked, with the same expected strings and the same order. The only addition is the slot-count check and the mid-test table check. The comments that describe why memory is reset before reading and why the test reads back before asserting stay true as written. Nothing outside this test class changes, and the save format is untouched.

A failing run should show the stage name, both full tables as pairs, and for the booleans the rule that was broken. A passing run should behave exactly as before.

@@ -5,7 +5,9 @@
  * table, ReadSavedFile, because Global's values carry over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static ZombiePokerDefense.Tests.Harness;
 
@@ -37,13 +39,11 @@
             Global.Sound = Global.SoundEffects = true;
             Global.ReadSavedFile();
             Assert.Equal(2, Global.Difficulty);
-            Assert.False(Global.Sound);
-            Assert.False(Global.SoundEffects);
-            for (int i = 0; i < 8; i++)
-            {
-                Assert.Equal("Name" + i, Global.HighScoreNames[i]);
-                Assert.Equal((800 - i * 100).ToString(), Global.HighScoreValues[i]);
-            }
+            Assert.False(Global.Sound, "Sound was still on after reading back a file saved with it off.");
+            Assert.False(Global.SoundEffects, "SoundEffects was still on after reading back a file saved with it off.");
+            AssertTable("after writing and reading back",
+                Enumerable.Range(0, 8).Select(i => "Name" + i).ToArray(),
+                Enumerable.Range(0, 8).Select(i => (800 - i * 100).ToString()).ToArray());
         }
 
         [Fact]
@@ -55,8 +55,9 @@
             Global.HighScoreNames[0] = "Old";
             Global.HighScoreValues[0] = "50";
             Global.ReadSavedFile();
-            Assert.All(Global.HighScoreValues, v => Assert.Equal("0", v));
-            Assert.All(Global.HighScoreNames, n => Assert.Equal(string.Empty, n));
+            AssertTable("after reading with no save file",
+                Enumerable.Repeat(string.Empty, 8).ToArray(),
+                Enumerable.Repeat("0", 8).ToArray());
         }
 
         [Fact]
@@ -68,10 +69,13 @@
             {
                 Global.InsertHighScore("P" + i, 900 - i * 100);
             }
+            AssertTable("after filling the empty table",
+                new[] { "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7" },
+                new[] { "900", "800", "700", "600", "500", "400", "300", "200" });
             // The slots hold 900 down to 200, so 200 only ties the eighth place and fails, while
             // 201 beats it.
-            Assert.False(Global.DoIQualifyForHighScore(200));
-            Assert.True(Global.DoIQualifyForHighScore(201));
+            Assert.False(Global.DoIQualifyForHighScore(200), "200 only ties the eighth place (200) and must not qualify.");
+            Assert.True(Global.DoIQualifyForHighScore(201), "201 beats the eighth place (200) and must qualify.");
 
             // Tie lands after P3's 600, and Top goes to the head; these two inserts push out 300
             // and 200.
@@ -79,8 +83,29 @@
             Global.InsertHighScore("Top", 1000);
             // Reading back before the asserts checks that the inserts reached the save file.
             Global.ReadSavedFile();
-            Assert.Equal(new[] { "Top", "P0", "P1", "P2", "P3", "Tie", "P4", "P5" }, Global.HighScoreNames);
-            Assert.Equal(new[] { "1000", "900", "800", "700", "600", "600", "500", "400" }, Global.HighScoreValues);
+            AssertTable("after the Tie and Top inserts and reading back",
+                new[] { "Top", "P0", "P1", "P2", "P3", "Tie", "P4", "P5" },
+                new[] { "1000", "900", "800", "700", "600", "600", "500", "400" });
+        }
+
+        /// <summary>
+        /// Checks both columns of the in-memory table at once and, on failure, names the stage and
+        /// shows the expected and actual tables as "name"=value pairs, slot by slot.
+        /// </summary>
+        private static void AssertTable(string stage, string[] expectedNames, string[] expectedValues)
+        {
+            int nameCount = Global.HighScoreNames.Count();
+            int valueCount = Global.HighScoreValues.Count();
+            Assert.True(nameCount == 8 && valueCount == 8,
+                $"{stage}: the table has {nameCount} names and {valueCount} values, not eight of each.");
+            Assert.True(
+                expectedNames.SequenceEqual(Global.HighScoreNames) && expectedValues.SequenceEqual(Global.HighScoreValues),
+                $"{stage}: expected [{Describe(expectedNames, expectedValues)}] but the table holds [{Describe(Global.HighScoreNames, Global.HighScoreValues)}].");
+        }
+
+        private static string Describe(IEnumerable<string> names, IEnumerable<string> values)
+        {
+            return string.Join(", ", names.Zip(values, (n, v) => "\"" + n + "\"=" + v));
         }
     }
 }
